The untangle-wires tests check too little of the board. The wrong-swap test looks only at tile 0 after the swap, and the solve test never looks at the third tile. A swap that leaves a tile behind therefore passes, and so does a mid-turn click that sets the other pivot turning, although the test says that click must change nothing. Each step should confirm where all three tiles stand and which buttons have actually completed a turn, and a failure should name the misplaced tile. No existing check may be lost.

The wrong-swap test makes a strong claim in its comment: the click on button 0 lands mid-turn and must change nothing. What it checks afterwards is narrower. It looks at tile 0, at the solve count and at whether both colliders are enabled. Tiles 1 and 2 are not looked at, and neither is pivot 0, the very thing the stray click would disturb.

Two faults get past that. The first is a half-done swap. Button 1 exchanges the tiles at x 0 and x 1, so tile 0 should end at x 1 and tile 2 at x 0. If tile 2 stayed at x 1, the two would sit on top of each other, and the present check on tile 0 would still be satisfied. The later steps ask only for solve counts, so they would not notice a misplaced tile unless it also upset the solving.

The second is a press that gets halfway. The press completion has two listeners: the button's OnPress, then the pivot sequence's Replay. If the mid-turn press completed and the button merely ignored it, Replay would still run and pivot 0 would turn, with its SequenceEnded arriving out of turn. No tile need move for that, so tile positions alone, even all three, cannot show it. I need to know which sequences have finished as well.

There is also a case the test does catch, but late. Suppose the mid-turn press on button 0 really exchanges the two left tiles once tile 0 has gone right. The tiles then stand at x 1, 0 and -1 in tile order, where 1, -1 and 0 is right. The present check sees tile 0 at x 1, no solve and live colliders, and passes. Only the last assertion fails, with 0 solves instead of 1, two presses away from the cause. Checking the whole board right after the swap puts the failure where the fault is.

For the positions I want one helper that takes the three x values in tile order, since y -1 and z 5 are the same in every expected place. It goes through Near, which keeps its tolerance of 1e-4. Near today reports only the actual position, which was tolerable when each call stood on its own line, but from inside a loop it would not say which tile is wrong. So it also takes a label and prints the expected place.

For the turns I count in the end entry's event, next to SequenceEnded, in an array with one slot per button. Counting press completions would show that a click was taken, but not that the turn ran to its end, and the end is what the next step of each test depends on. Checking the pivot's rotation is weaker too: two half turns bring it back to where it began, so an extra pair would be invisible. The loop variable is shared by every lambda made in a for loop, so the listener has to capture a copy of it; otherwise both would index with the final value 2 and go out of range.

The counter also lets the test prove its own premise. Five steps of 1/60 s are about 0.083 s, well inside a half-second turn, so both counts should be zero when button 0 is clicked. Asserting that there means that if someone shortens the turn, the test says the click is no longer mid-turn, and does not quietly test something else. This assumes the start-up press does not run a sequence to its end; the solve test finds pivot 0 unturned at the start, so that is probably so.

With the new checks the wrong-swap test reads as a full account. After the first press and the stray click the turns are 0 and 1 and the tiles stand at 1, -1, 0. After button 1 again the turns are 0 and 2 and the tiles are back at 0, -1, 1, the start-up scramble. After button 0 the turns are 1 and 2 and the tiles stand at -1, 0, 1, solved. A stray Replay on pivot 0 gives 1 and 1 at the first of these points and fails at once.

The solve test gets the same treatment. It starts from 0, -1, 1 and ends at -1, 0, 1, with one turn for button 0 and none for button 1, so tile 2 is now pinned to x 1 throughout. Its checks on the pivot, the sounds, the solve count and the colliders stay as they are.

I leave the collider state during the turn unasserted. Whether the buttons go dead through their colliders or some other way is the puzzle's business; what the test promises is that a click has no effect, and the turn counts with the full board say exactly that. The opening comment should mention the wider checks, since it lists what the tests look at.

@@ -4,8 +4,8 @@
  * turns the pivot 180 degrees and reports the end. The root sits at z 5, turned -90 degrees about
  * X, which maps a tile's local back offset to one unit down in world space; that is why every
  * expected tile has y -1. Tests click buttons and step a second of frames for the half-second
- * turn. They then check tile positions, the solve count, the solve sound and whether the button
- * colliders are enabled.
+ * turn. They then check the places of all three tiles, the finished turns of each button, the solve
+ * count, the solve sound and whether the button colliders are enabled.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -21,6 +21,10 @@
 	/// Incremented by a listener on the solve event.
 	/// </summary>
 	int m_Solves;
+	/// <summary>
+	/// Finished half turns of each button's pivot, counted by the event that ends its sequence.
+	/// </summary>
+	readonly int[] m_Turns = new int[2];
 
 	/// <summary>
 	/// A 2 x 1 board facing the camera: three columns, a tile in each, and a button between each pair
@@ -77,6 +81,9 @@
 			end.m_Object.SetToValue(pivot);
 			var sequence = pivot.AddComponent<FySequence>();
 			sequence.m_Entries = new[] { turn, end };
+			// The listener outlives this pass of the loop, so it needs its own copy of i.
+			int index = i;
+			end.m_Event.m_Value.AddListener(() => m_Turns[index]++);
 			press.m_Complete = Event(button.OnPress);
 			// Listener order: the button is told of the press before the pivot's sequence replays.
 			press.m_Complete.m_Value.AddListener(sequence.Replay);
@@ -87,23 +94,37 @@
 
 	Vector3 ButtonAt(int i) { return m_Buttons[i].transform.position; }
 	Vector3 TileAt(int i) { return m_Puzzle.m_AllTiles[i].transform.position; }
-	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "at " + actual); }
+	static void Near(string what, Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-4f, what + " at " + actual + ", expected " + expected); }
+
+	/// <summary>
+	/// Checks the whole board, given the x at which each tile should stand, in tile order.
+	/// </summary>
+	void TilesAtX(float tile0, float tile1, float tile2)
+	{
+		var expected = new[] { tile0, tile1, tile2 };
+		for (int i = 0; i < expected.Length; i++)
+			Near("tile " + i, new Vector3(expected[i], -1f, 5f), TileAt(i));
+	}
+
+	/// <summary>
+	/// Checks how many half turns each button has finished so far.
+	/// </summary>
+	void TurnsAre(int button0, int button1) { Assert.Equal(new[] { button0, button1 }, m_Turns); }
 
 	[Fact]
 	public void J64_UntangleWires_PressingTheScrambledPairsButton_SwapsItBack_AndSolves()
 	{
 		// Starting places put tile 0 at x 0 and tile 1 at x -1; solving puts them the other way
-		// round.
-		Near(new Vector3(0f, -1f, 5f), TileAt(0));
-		Near(new Vector3(-1f, -1f, 5f), TileAt(1));
+		// round. Tile 2 stays at x 1 throughout.
+		TilesAtX(0f, -1f, 1f);
 		Assert.True(Quaternion.Angle(Quaternion.identity, m_Buttons[0].transform.parent.localRotation) < 0.01f);
 
 		m_Rig.Click(ButtonAt(0));
 		Assert.Contains("event:/Untangle/Rotate", RuntimeManager.StartedEvents);
 		EngineDriver.Step(60, 1f / 60f);
 
-		Near(new Vector3(-1f, -1f, 5f), TileAt(0));
-		Near(new Vector3(0f, -1f, 5f), TileAt(1));
+		TurnsAre(1, 0);
+		TilesAtX(-1f, 0f, 1f);
 		Assert.Equal(1, m_Solves);
 		Assert.Contains("event:/Untangle/Solve", RuntimeManager.StartedEvents);
 		Assert.False(m_Buttons[0].m_Collider.enabled || m_Buttons[1].m_Collider.enabled);
@@ -112,13 +133,15 @@
 	[Fact]
 	public void J64_AWrongSwap_LeavesItUnsolvedAndPressable_AndButtonsAreDeadWhileTurning()
 	{
-		// Button 1 moves tile 0 from x 0 to x 1. The click on button 0 five frames later lands
-		// mid-turn and must change nothing.
+		// Button 1 swaps tile 0 at x 0 with tile 2 at x 1. The click on button 0 five frames later
+		// lands mid-turn and must change nothing: no tile moves for it and pivot 0 never turns.
 		m_Rig.Click(ButtonAt(1));
 		EngineDriver.Step(5, 1f / 60f);
+		TurnsAre(0, 0);
 		m_Rig.Click(ButtonAt(0));
 		EngineDriver.Step(60, 1f / 60f);
-		Near(new Vector3(1f, -1f, 5f), TileAt(0));
+		TurnsAre(0, 1);
+		TilesAtX(1f, -1f, 0f);
 		Assert.Equal(0, m_Solves);
 		Assert.True(m_Buttons[0].m_Collider.enabled && m_Buttons[1].m_Collider.enabled);
 
@@ -126,9 +149,13 @@
 		// to undo.
 		m_Rig.Click(ButtonAt(1));
 		EngineDriver.Step(60, 1f / 60f);
+		TurnsAre(0, 2);
+		TilesAtX(0f, -1f, 1f);
 		Assert.Equal(0, m_Solves);
 		m_Rig.Click(ButtonAt(0));
 		EngineDriver.Step(60, 1f / 60f);
+		TurnsAre(1, 2);
+		TilesAtX(-1f, 0f, 1f);
 		Assert.Equal(1, m_Solves);
 	}
 }
